The contrast stretching dialog lets the lower point's X end up above the upper point's X. Each of the eight handlers only keeps its own slider and numeric box in step, and nothing relates the two points to each other. A user can drag the lower X past the upper X and confirm a pair of points that no longer describes a rising stretch. When either X value moves past the other, the other X should follow it, so the lower X never ends above the upper X. The Y values should stay free, so inverted mappings remain possible.

Today every handler follows one pattern. While userChanged is true, it clears the flag and reads the control's value as a byte. It writes that value into one field of the pars copy and clamps it to GrayRange before copying it into the partner control. Then it sets the flag again. The lower point's X controls feed GrayOld1 and the upper point's X controls feed GrayOld2. The comment above trackBarUPX_ValueChanged says outright that nothing orders the lower point against the upper one. That is the gap. GrayOld1 and GrayOld2 are edited independently, so the dialog can return GrayOld1 greater than GrayOld2.

Take GrayOld1 at 50 and GrayOld2 at 180, and let the user drag the lower X slider to 200. Under the present lines GrayOld1 and numericUpDownLPX both become 200, while GrayOld2 and the upper X controls stay at 180. The caller reads form.Params and gets a lower point that sits to the right of the upper point. The stretch processor then probably has to either reject that or produce an odd curve. With the new lines the same drag also lifts GrayOld2 to 200 and moves trackBarUPX and numericUpDownUPX to 200. The reverse also holds. With the lower X at 50, typing 30 into the upper X box pulls GrayOld1, trackBarLPX and numericUpDownLPX down to 30.

I prefer pushing the other point over two alternatives: clamping the control the user is moving, and refusing OK while the points are out of order. Clamping the moved control would make a slider stop dead partway for no visible reason. It would also mean writing a corrected value back into the control that raised the event, which is exactly the bounce the flag exists to prevent. Refusing OK needs a message or a disabled button, plus a rule for which point the user should fix. Pushing the neighbour keeps every drag free and always leaves a valid state on screen, and the user sees at once what happened.

The ordering check goes into two small helpers. One, called after a lower X change, raises GrayOld2 to GrayOld1 when GrayOld1 is larger and sets both upper X controls. The other, called after an upper X change, lowers GrayOld1 to GrayOld2 in the mirrored case. Each helper is called inside the existing guarded block, after the partner control has been updated and before userChanged is set back to true. Because the flag is still false at that point, the ValueChanged events raised by the pushed controls return at once. They do not start another round of updates, which is exactly how the flag already protects the partner mirroring.

Range safety follows from what the handlers already do. The value that gets pushed is GrayOld1 or GrayOld2 right after it was taken from a control whose Minimum and Maximum were set to GrayRange in the constructor. So it already lies within the bounds of the other point's controls. Assigning it to a TrackBar.Value or a NumericUpDown.Value cannot throw. The byte converts implicitly to both int and decimal, so the helpers need no extra clamp or cast.

Equal X values stay allowed. The dialog already permits them today, and a strict gap would make the ends of the range awkward to reach. With a required gap, pushing the lower X to GrayRange.Max would have to force the upper X beyond Max, which is impossible. Whether the processor handles equal X well is probably already settled, since the current dialog can hand it equal values. The change does not make that case any more likely than it is now.

The Y controls stay outside the rule on purpose. Setting GrayNew1 above GrayNew2 gives a falling mapping, which is a real inversion and not a mistake. So trackBarLPY, numericUpDownLPY and their upper counterparts keep their present handlers unchanged. The comment above trackBarUPX_ValueChanged has to change, since it would otherwise still claim that nothing orders the points. The worked example in the trackBarLPX handler also gains a sentence about GrayOld2 being lifted.

The constructor keeps loading the four values exactly as passed in. If the incoming parameters already have GrayOld1 above GrayOld2, the dialog shows them that way until the user touches an X control. At that moment the rule applies in the direction of whichever point moved. I leave the constructor alone so that opening and cancelling the dialog still returns Params equal to the incoming values. The line form.Params in the processing code keeps receiving the edited copy just as before, whatever the dialog result.

The default constructor also needs no change. It leaves userChanged false, so no handler runs and the helpers are never reached with a null pars.

A test should cover four cases. First, moving the lower X slider above the upper X lifts GrayOld2 and both upper X controls to the same value. Second, typing a lower number into the upper X box pulls GrayOld1 and both lower X controls down with it. Third, a move that keeps the order, such as lower X from 50 to 100 with upper X at 180, leaves the upper point untouched. Fourth, Y moves in either direction never change the other point. The test should also confirm that a push causes no recursion, meaning each pushed control ends at exactly the pushed value and the flag is true again afterwards.

@@ -398,8 +398,10 @@
 				this.pars.GrayOld1 = val;
 				// Clamps to GrayRange, the bounds the box received in the constructor, so the
 				// assignment stays in range. For example, with range 0..255 and the slider at 200,
-				// GrayOld1 and the box both become 200.
+				// GrayOld1 and the box both become 200; if GrayOld2 was below 200, the upper
+				// point's X is lifted to 200 as well.
 				this.numericUpDownLPX.Value = System.Math.Min(this.pars.GrayRange.Max, System.Math.Max(this.pars.GrayRange.Min, (int)val));
+				this.PushUpperX();
 
 				this.userChanged = true;
 			}
@@ -432,6 +434,7 @@
 
 				this.pars.GrayOld1 = val;
 				this.trackBarLPX.Value = System.Math.Min(this.pars.GrayRange.Max, System.Math.Max(this.pars.GrayRange.Min, (int)val));
+				this.PushUpperX();
 
 				this.userChanged = true;
 			}
@@ -452,8 +455,9 @@
 		}
 		
 		/// <summary>
-		/// The upper-point handlers repeat this pattern with GrayOld2 and GrayNew2; nothing here
-		/// orders the lower point against the upper one.
+		/// The upper-point handlers repeat this pattern with GrayOld2 and GrayNew2. The X handlers
+		/// of both points also keep GrayOld1 at or below GrayOld2 by moving the other point's X;
+		/// the Y values are left unordered so that inverted mappings stay possible.
 		/// </summary>
 		private void trackBarUPX_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -464,6 +468,7 @@
 
 				this.pars.GrayOld2 = val;
 				this.numericUpDownUPX.Value = System.Math.Min(this.pars.GrayRange.Max, System.Math.Max(this.pars.GrayRange.Min, (int)val));
+				this.PullLowerX();
 
 				this.userChanged = true;
 			}
@@ -492,6 +497,7 @@
 
 				this.pars.GrayOld2 = val;
 				this.trackBarUPX.Value = System.Math.Min(this.pars.GrayRange.Max, System.Math.Max(this.pars.GrayRange.Min, (int)val));
+				this.PullLowerX();
 
 				this.userChanged = true;
 			}
@@ -508,6 +514,36 @@
 				this.trackBarUPY.Value = System.Math.Min(this.pars.GrayRange.Max, System.Math.Max(this.pars.GrayRange.Min, (int)val));
 
 				this.userChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Called after the lower point's X changed, with userChanged still off: when GrayOld1 has
+		/// moved past GrayOld2, GrayOld2 and both upper X controls follow it, and their
+		/// ValueChanged events return at once. GrayOld1 came from a control bounded by GrayRange,
+		/// so it is a valid value for the upper controls too.
+		/// </summary>
+		private void PushUpperX()
+		{
+			if(this.pars.GrayOld1 > this.pars.GrayOld2)
+			{
+				this.pars.GrayOld2 = this.pars.GrayOld1;
+				this.trackBarUPX.Value = this.pars.GrayOld2;
+				this.numericUpDownUPX.Value = this.pars.GrayOld2;
+			}
+		}
+
+		/// <summary>
+		/// Mirror of PushUpperX for a change of the upper point's X: when GrayOld2 has dropped
+		/// below GrayOld1, GrayOld1 and both lower X controls follow it down.
+		/// </summary>
+		private void PullLowerX()
+		{
+			if(this.pars.GrayOld2 < this.pars.GrayOld1)
+			{
+				this.pars.GrayOld1 = this.pars.GrayOld2;
+				this.trackBarLPX.Value = this.pars.GrayOld1;
+				this.numericUpDownLPX.Value = this.pars.GrayOld1;
 			}
 		}
 
